An invoice already knows its cash discount rate and date, but not what the discount amounts to. Nobody can ask it how much is deducted, how much remains payable within the discount period, or how the deduction splits into net amount and VAT per tax rate. Bookkeeping needs that split to correct the tax. Today users have to work these figures out by hand, and each may round differently.

The invoice should provide the discount amount, the discounted payable amount and the per-rate breakdown. It should also answer what is payable for a given payment date. Corrections should come out with the same sign as their totals.

The invoice stores the discount as a rate, `CashDiscount`, and a number of days, `DaysCashDiscount`. The only derived value is `CashDiscountDate`. It returns null when the rate is zero and otherwise returns `DateOfInvoice` plus the days. Nothing turns the rate into money. Every screen or report that shows "Skonto" therefore has to multiply the gross total by the rate itself. It also has to choose its own rounding and decide whether the deduction is split by tax rate.

That split matters. In German practice, a customer who takes a cash discount reduces both the taxable basis and the VAT. The reduction has to be booked separately for each rate. The invoice already groups its article positions by rate in `GetTaxTotals`. Each group gives a `TaxTotal` with `Rate`, `Basis` and `Value`, and `Basis` and `Value` are unrounded sums of the position net and tax totals. That grouping is the natural base for the discount breakdown.

I will add three read-only properties next to the existing totals and one method that answers a question about a date. `CashDiscountTaxTotals` returns one `TaxTotal` per rate, holding the discounted net part in `Basis` and the discounted tax part in `Value`. `CashDiscountTotal` is the sum of those parts over all groups. `CashDiscountGrossTotal` is `GrossTotal` minus that sum. Like `CashDiscountDate`, it returns null when the rate is zero, so both members agree on when a discount exists. `GetPayableAmount(DateTime)` returns the discounted amount when the payment date falls on or before the discount date, and the full `GrossTotal` otherwise.

Rounding is the main design decision. One option is to compute the discount from the rounded `GrossTotal` and then split it proportionally. That gives a single rounding step for the total, but the per-rate parts would need a correction step so that they add up again. I prefer to work per group. I round the group's gross discount, which is (Basis + Value) times the rate divided by 100, to two decimals. I round the net part, Basis times the rate divided by 100, to two decimals. The tax part is the difference between the two. Each group's parts then add exactly to its gross discount, and the total is the plain sum of the groups. A booking of the per-rate lines therefore always matches `CashDiscountTotal` to the cent. I use `Math.Round` with its default midpoint handling, as `GetNetTotal` and `GetGrossTotal` already do, so that the invoice has one rounding style.

The consequence is that `CashDiscountTotal` can differ by a cent from rounding `GrossTotal` times the rate directly. `GrossTotal` is a rounded sum of unrounded position values, while the discount is a sum of rounded group values. This is the same situation as the existing `TaxTotal`, which the comment on `GetGrossTotal` already admits can differ by a cent from the group values. I will state it in the comments instead of hiding it.

Take an example: one article position with net 100.00 and tax 19.00 at 19 %, `CashDiscount` 2, `DaysCashDiscount` 10, and the invoice dated 1 March. Today the invoice reports a `GrossTotal` of 119.00 and a `CashDiscountDate` of 11 March, and nothing else. With the change, `CashDiscountTaxTotals` holds one entry with rate 19, basis 2.00 and value 0.38. `CashDiscountTotal` is 2.38 and `CashDiscountGrossTotal` is 116.62. `GetPayableAmount` returns 116.62 for any time on 11 March and 119.00 for 12 March.

A second example has two groups. The 19 % group has basis 54.97 and value 10.44, and the 7 % group has basis 20 and value 1.4, at a rate of 3. The first group's gross discount is 65.41 × 0.03 = 1.9623, which rounds to 1.96. Its net part is 1.6491, which rounds to 1.65, so its tax part is 0.31. The second group gives 21.40 × 0.03 = 0.642, which rounds to 0.64, with a net part of 0.60 and a tax part of 0.04. The total is 2.60. The rounded gross sum is 86.81, so the discounted payable amount is 84.21.

Corrections need no special handling. Their position totals already carry the negative sign, as the `-74.97` net total of a correction shows. A group with basis −100 and value −19 therefore yields a discount of −2.38, and the payable amount becomes −119.00 − (−2.38) = −116.62. Signed discounts add no branch and need no separate sign variable like the `discountSign` used in the export.

The date comparison uses only the calendar day. `CashDiscountDate` is `DateOfInvoice` plus whole days, and `DateOfInvoice` defaults to `DateTime.Now`, so it usually carries a time of day. A strict comparison of full timestamps would refuse the discount to a payment made in the afternoon of the last discount day when the invoice was written in the morning. `DateOfServiceValidation` has exactly that trap, which is documented above it. For payments I compare `paymentDate.Date` with `CashDiscountDate.Value.Date`. A payment on the discount date counts as within the period.

I deliberately follow `CashDiscountDate` and not the export's condition for the null case. The export adds a payment discount term when either the days or the rate is positive. With a rate of zero, however, there is nothing to deduct. Returning null from `CashDiscountGrossTotal` in that case, and an empty breakdown and a `CashDiscountTotal` of 0, means no caller sees a discounted amount equal to the full amount presented as a discount. A non-zero rate with zero days still produces a discount valid on the invoice date itself. That is consistent with `CashDiscountDate` returning `DateOfInvoice` in that case.

There are edge cases to check. The breakdown relies on `GetTaxTotals`, which groups by `p.Article.TaxRate`, so articles must be loaded, just as for `TaxTotals`. A null `Positions` or an invoice with only text positions gives an empty breakdown and a `CashDiscountTotal` of 0. `CashDiscountGrossTotal` still reads `GrossTotal`, which throws on a null collection exactly as it does today. Text positions stay outside the discount because `GetTaxTotals` takes only article positions.

Nothing else has to change. The new members are expression-bodied or get-only, like `NetTotal`, `TaxTotals` and `DueDate`, so Entity Framework probably ignores them just as it ignores those. No migration is needed and no stored format changes. The e-invoice output also stays as it is: `AddPaymentDiscountTerm` still receives only the days and the rate, and the export neither needs nor should carry a precomputed amount. `Copy()` already carries over `CashDiscount` and `DaysCashDiscount`, so copies get the same figures.

Tests should pin down several things. The single-rate example must give 2.38 and 116.62. The two-rate example must show that the per-rate parts add up to `CashDiscountTotal` and that each group's net and tax parts add up to its gross discount. A correction must give negative values. A rate of zero must give null, an empty breakdown and a `CashDiscountTotal` of 0. `GetPayableAmount` must be checked at 23:59 on the discount date and at 00:00 on the following day, and it must return `GrossTotal` when there is no discount.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Skontobetrag
+        /// </summary>
+        [Display(Name = "Skontobetrag")]
+        public decimal CashDiscountTotal => GetCashDiscountTaxTotals().Sum(t => t.Basis + t.Value);
+
+        /// <summary>
+        /// Zahlbetrag bei Skonto
+        /// </summary>
+        [Display(Name = "Zahlbetrag (Skonto)")]
+        public decimal? CashDiscountGrossTotal
+        {
+            // The discount is the sum of the rounded per-rate amounts from CashDiscountTaxTotals,
+            // so it can differ by a cent from rounding GrossTotal times the rate directly.
+            get
+            {
+                // Like CashDiscountDate, a zero discount rate means there is no discounted amount.
+                if (CashDiscount == 0)
+                {
+                    return null;
+                }
+
+                // Example: a gross total of 119.00 with a rate of 2 gives 119.00 - 2.38 = 116.62.
+                // For a correction both values are negative, so -119.00 gives -116.62.
+                return GrossTotal - CashDiscountTotal;
+            }
+        }
+
+        /// <summary>
         /// Belegnummer
         /// </summary>
         [Required]
@@ -219,6 +247,12 @@
         public IEnumerable<TaxTotal> TaxTotals => GetTaxTotals();
 
         /// <summary>
+        /// Skonto je Umsatzsteuergruppe
+        /// </summary>
+        [Display(Name = "Steuersummen (Skonto)")]
+        public IEnumerable<TaxTotal> CashDiscountTaxTotals => GetCashDiscountTaxTotals();
+
+        /// <summary>
         /// Positionen
         /// </summary>
         [Display(Name = "Positionen")]
@@ -286,6 +320,47 @@
             // be loaded. Basis and Value are unrounded sums of the position totals, and ToList
             // fixes the result at call time.
             return Positions.Where(p => p.PositionType == PositionType.Article).GroupBy(p => p.Article.TaxRate).Select(g => new TaxTotal { Rate = g.First().Article.TaxRate, Basis = g.Sum(p => p.NetTotal), Value = g.Sum(p => p.TaxTotal) }).ToList();
+        }
+
+        /// <summary>
+        /// Skonto je Umsatzsteuergruppe
+        /// </summary>
+        private IEnumerable<TaxTotal> GetCashDiscountTaxTotals(int decimals = 2)
+        {
+            // Without a discount rate there is nothing to deduct, so no group is returned.
+            if (CashDiscount == 0)
+            {
+                return Enumerable.Empty<TaxTotal>();
+            }
+
+            // Per tax group the gross discount and its net part are rounded separately, and the
+            // tax part is their difference, so both parts always add up to the group's discount.
+            // Example: basis 100.00 and value 19.00 at a rate of 2 give basis 2.00 and value 0.38.
+            // Corrections keep their negative sign because the group sums are already negative.
+            return GetTaxTotals().Select(t =>
+            {
+                decimal gross = Math.Round((t.Basis + t.Value) * CashDiscount / 100, decimals);
+                decimal basis = Math.Round(t.Basis * CashDiscount / 100, decimals);
+                return new TaxTotal { Rate = t.Rate, Basis = basis, Value = gross - basis };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt den Zahlbetrag für ein Zahlungsdatum
+        /// </summary>
+        /// <param name="paymentDate"></param>
+        public decimal GetPayableAmount(DateTime paymentDate)
+        {
+            // Only the calendar day counts, so a payment at any time on the discount date still
+            // gets the discount. Without a discount date the full gross total is payable.
+            // Example: with a discount date of 11 March, 11 March at 17:00 gets the discounted
+            // amount and 12 March the gross total.
+            if (CashDiscountDate.HasValue && paymentDate.Date <= CashDiscountDate.Value.Date)
+            {
+                return CashDiscountGrossTotal.Value;
+            }
+
+            return GrossTotal;
         }
 
         /// <summary>
